Starting this engine is declared as asynchronous work, yet nothing in it ever awaits, so the compiler warns and readers look for concurrency that isn't there. Make the start an ordinary synchronous step that hands back a completed task, with opening the connection kept as its own concern. Connection failures must still be logged and swallowed. If logging itself fails, that error may now reach the caller directly.

StartCATAsync is marked async but has no await in its body. It constructs a TelnetConnection, stores it in _telnet, and writes any exception to the log. All of that happens on the caller's thread before the method returns, so the task is already completed when the caller receives it. The async keyword only adds a state machine and a compiler warning about the missing await. The summary even has to explain that the method is not really asynchronous, which is a good sign that the code should say so itself.

I want two things separated: the task-shaped contract and the work of opening the connection with its log-and-swallow policy. A private OpenConnection takes the try/catch as it stands, and StartCATAsync calls it and returns a completed task. The name and the Task return type stay, because the interface probably requires them, and async is not part of a signature, so callers still compile. I considered wrapping the constructor in Task.Run and awaiting it, but that would move the work to another thread and change when _telnet is assigned. For the return value I use Task.FromResult(true) rather than Task.CompletedTask, because the latter needs a newer framework version than async does and I have not checked which one the project targets. The boolean carries no meaning, since the caller only gets a plain Task.

Two inputs show that ordinary behaviour holds. If the constructor succeeds, the present method sets _telnet and returns a successfully completed task, and the new one does the same. If the constructor throws an InvalidOperationException, the present method passes it to LogWriter.Write, leaves _telnet as it was, and still returns a successful task. The new path gives the same result, because the catch moves along with the constructor call.

There is one edge that does differ. If LogWriter.Write itself throws inside the catch, the async version captures that exception and returns a faulted task. Without async, the exception leaves StartCATAsync directly, before any task exists. A caller that awaits the call in the same expression sees the same exception either way, but one that stores the task and inspects it later, or ignores it, would notice. I accept this because a log writer probably deals with its own failures, and rebuilding a faulted task by hand would bring back the ceremony I am trying to remove. Callers that start the engine without awaiting it still have to be checked for this.

The header comment says every member other than the start does nothing or returns a fixed value. A private helper that opens the connection makes that untrue, so the sentence should speak of public members. A test should pin down that the returned task is already completed and not faulted immediately after the call, without awaiting it first. Forcing a constructor failure would need some way to substitute the connection, which these lines do not offer, so I would confirm the logging path by reading the moved catch.

@@ -1,6 +1,6 @@
 /*
  * Implements the iCAT radio-control interface: starting it creates a telnet connection and logs
- * any failure, while every other member either does nothing or returns a fixed value.
+ * any failure, while every other public member either does nothing or returns a fixed value.
  * AvailableRigs reports zero rigs, Installed reports false, and GetFrequency returns a freshly
  * built status.
  */
@@ -37,21 +37,13 @@
 		
 		#region Public Methods
         /// <summary>
-        /// The method contains no await, so it runs to completion on the caller's thread and
-        /// returns an already completed task.
+        /// Opens the connection on the caller's thread and returns an already completed task.
         /// </summary>
-        public async Task StartCATAsync()
+        public Task StartCATAsync()
         {
-            // Any exception from building the connection is written to the log and not rethrown,
-            // so the returned task still completes successfully.
-            try
-            {
-                _telnet = new TelnetConnection();
-            }
-            catch (Exception ex)
-            {
-                NORDABEX.Logger.LogWriter.Write(ex);
-            }
+            OpenConnection();
+
+            return Task.FromResult(true);
         }
 
         public void StopCAT(bool shutDown)
@@ -141,5 +133,23 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Any exception from building the connection is written to the log and not rethrown,
+        /// so starting the engine still succeeds.
+        /// </summary>
+        private void OpenConnection()
+        {
+            try
+            {
+                _telnet = new TelnetConnection();
+            }
+            catch (Exception ex)
+            {
+                NORDABEX.Logger.LogWriter.Write(ex);
+            }
+        }
+        #endregion
     }
 }
